Saving application preferences always rewrites every subsection of the supplied configuration, even when a caller has changed only one. Callers of SaveApplicationPreferenceAsync should also be able to pass the owner ids of the subsections they want saved, leaving the rest untouched. An id that matches no subsection in the configuration should be refused before anything is written. Calls without a selection must keep saving everything.

SaveApplicationPreferenceAsync takes a whole configuration object and loops over all the entries that data.Get<Section.Subsection>().EnumValues yields. There is no condition at the top of that loop, so each subsection gets its own query on OwnerId and then, as the file's opening comment says, a write through SetProperty, a reload of the global configuration instance and a save of its custom data. A caller that has touched one subsection pays for all of them, and also writes back whatever its copy holds for the others, which may be older than what is stored by then.

The natural selector is already here: the subsection key cast to int is the OwnerId of the stored rows. I therefore accept a sequence of those ints instead of inventing a second way to name a subsection. Asking callers to pass a trimmed configuration object would be the other route, but that depends on how such an object behaves when parts are absent, which these lines do not settle. The selection goes on an overload, because Service implements ISettingsService and an extra optional parameter on the existing method would probably stop it from matching the interface member. The one-argument method stays and delegates with null, meaning every subsection. Code that holds only the interface will need a matching member there before it can use the selection; that is a separate step.

Take a configuration whose subsections have the keys 1 and 2. Today a save processes 1 and then 2, and nothing can prevent that. With the selection, passing only 2 skips 1 before its database context is opened and processes 2 as before. Passing 2 and 9 throws an ArgumentException that mentions 9, and neither subsection is written. Passing null processes both, in the same order as now.

The unknown-id check has to come before the loop. If it ran during or after it, a mistyped id could surface once some subsections were already stored. Silently ignoring the id would be worse, since the caller would believe the save had happened. An empty sequence is a valid selection of nothing: no subsection is processed and nothing is reloaded. I copy the ids into a HashSet up front, so repeated ids collapse and a lazy sequence is enumerated only once, before the work moves to Task.Run. The check itself stays inside the lambda, next to the read of the configuration, and its exception still reaches the caller through the await.

The opening comment says that saving walks every subsection, which is no longer the whole story, so it needs rewording. Tests should pin down that the one-argument call still stores all subsections, that a single id changes only rows with that OwnerId, that an empty selection writes nothing, and that a mix of a known and an unknown id throws while leaving the known subsection's rows as they were.

@@ -2,7 +2,8 @@
  * Exposes the application configuration store as async settings calls and saves application
  * preferences into the database. Each get and set wraps a synchronous ApplicationConfiguration
  * call in Task.Run so the caller's thread is not blocked. Saving preferences walks every
- * subsection of the supplied configuration. For each one it merges the incoming values with the
+ * subsection of the supplied configuration, or only those whose owner ids the caller selects.
+ * For each one it merges the incoming values with the
  * string properties already stored, writes them through SetProperty, reloads the global
  * configuration instance and saves its custom data.
  */
@@ -61,16 +62,42 @@
 
         public async Task SaveApplicationPreferenceAsync(Gizmo.Server.ApplicationConfiguration applicationPreferences)
         {
+            // No selection, so every subsection is saved.
+            await SaveApplicationPreferenceAsync(applicationPreferences, null);
+        }
+
+        // Saves only the subsections whose owner id is in ownerIds. Null selects every subsection,
+        // an empty sequence selects none.
+        public async Task SaveApplicationPreferenceAsync(Gizmo.Server.ApplicationConfiguration applicationPreferences, IEnumerable<int> ownerIds)
+        {
+            var selected = ownerIds == null ? null : new HashSet<int>(ownerIds);
+
             // The lambda is async, so Task.Run returns the inner task and the await waits for all
             // the database writes, not just for the lambda to start.
             await Task.Run(async () =>
             {
                 var data = applicationPreferences as Gizmo.Shared.IPropertyContainer;
                 var results = new List<ItemProperty<string>>();
+                var subsections = data.Get<Section.Subsection>().EnumValues;
+
+                if (selected != null)
+                {
+                    // Checked before the first write, so an unknown id leaves nothing half saved.
+                    var unknown = new HashSet<int>(selected);
+                    foreach (var item in subsections)
+                        unknown.Remove((int)item.Key);
+
+                    if (unknown.Count > 0)
+                        throw new ArgumentException("The configuration has no subsection with owner id: " + string.Join(", ", unknown), nameof(ownerIds));
+                }
+
                 // Each subsection's key, cast to int, is the OwnerId under which its string
                 // properties are stored.
-                foreach (var item in data.Get<Section.Subsection>().EnumValues)
+                foreach (var item in subsections)
                 {
+                    if (selected != null && !selected.Contains((int)item.Key))
+                        continue;
+
                     using (var dc = GetDbNonProxyContext())
                     {
                         var _results = await dc.ItemPropertyString.Where(i => i.OwnerId == (int)item.Key).ToListAsync();
